A caller reading a font's color index cannot tell directly whether the font uses the default text color, because both 0 and 0x7FFF end up meaning that. Let callers ask the font itself, and name the default index publicly. ColorIndex and written records must not change.

ColorIndex is a plain window onto the clr field: whatever is stored comes back. The rule for the default text color lives only in the code that builds the record, where a clr of 0 is written as the literal 0x7FFF and any other value goes out as it is. So two stored values produce the same word in the record, but a caller holding a FontValue sees two different numbers and has to know that both mean the default. I also know that FontList sets ColorIndex to 32767 on a font it creates, which is the same number in decimal, so both forms probably occur in practice.

I want the rule in one place, next to ColorIndex. A public constant, AutomaticColorIndex, gives 0x7FFF a name that callers can also assign, and a read-only property, AutomaticColor, answers the question for both values. I leave out a setter: true would be easy, but false has no sensible color to choose. Making ColorIndex turn 0 into 0x7FFF is the other obvious route, but it would change what existing callers read back, so the getter and setter stay raw.

The record code then asks AutomaticColor instead of comparing with 0 itself. For clr 0 the present lines write 0x7FFF, and the new ones do too. For clr 0x7FFF the present lines take the else branch and write 0x7FFF from the field; the new ones take the first branch and write the same word from the constant. For clr 10 both write 10, and AutomaticColor is false. The branch taken differs in the second case, but the output does not.

A test should pin down that AutomaticColor is true for a fresh font, for ColorIndex 0 and for 0x7FFF, and false for neighbours such as 1 and 0x7FFE. It should also check that ColorIndex still returns 0 after being set to 0, and that the color word in the record is 0x7FFF for both default forms and unchanged for an ordinary index.

@@ -103,6 +103,20 @@
 		}
 
 		/// <summary>
+		/// The color index that stands for the default text color.
+		/// </summary>
+		public const ushort AutomaticColorIndex = 0x7FFF;
+
+		/// <summary>
+		/// <c>true</c> if the font uses the default text color; <c>false</c>
+		/// otherwise. A color index of 0 also means the default color.
+		/// </summary>
+		public bool AutomaticColor
+		{
+			get { return this.clr == 0 || this.clr == AutomaticColorIndex; }
+		}
+
+		/// <summary>
 		/// <c>true</c> if the font weight is bold; <c>false</c> otherwise.
 		/// </summary>
 		public bool Bold
@@ -201,8 +215,8 @@
 			blob.AddWord((UInt16)afx);                          // font attributes
 
 			// color
-			if (this.clr == 0)
-				blob.AddWord(0x7FFF);							// default text color
+			if (this.AutomaticColor)
+				blob.AddWord(AutomaticColorIndex);				// default text color
 			else
 				blob.AddWord(this.clr);
 
